Some options rows have long numeric ranges: field of view covers 70 to 120 in single degrees, and both look sensitivities cover 1 to 20 in tenths. With the mouse, every step needs its own click. With the stick, repeats never speed up, so crossing the sensitivity range takes over forty seconds, and holding too long wraps to the opposite end. On these three rows, holding either mouse button should keep stepping, a long hold on button or stick should cover ground faster, and a hold should stop at the end. Single presses must still step finely and wrap.

The look sensitivity rows move by 0.1 between 1 and 20, which is 190 steps from one end to the other. The field of view row moves by one degree between 70 and 120, which is 50 steps. The way input reaches these handlers suits a toggle or a short list well enough, but it is tedious for ranges this long, and that mismatch is the real need here.

With the mouse, OnMouseDown makes one forward step and OnMouseOver makes one backward step when GetMouseButtonDown(1) is true. Neither looks at whether the button stays down. Going from a sensitivity of 5 to 10 therefore takes 50 separate left clicks, however long each one is held.

The stick does repeat. The first step waits waitTime, 0.35 seconds, and later ones wait timerDuration, 0.225 seconds, but the pace never changes. Going from 1 to 20 makes the first step at once, the second at 0.35 seconds and the last 188 intervals later, so about 42.65 seconds in total, before any frame rounding.

Holding also ends badly. In the present FOV code, 120 plus one is above 120 and becomes 70, and MouseSens turns 20.1 into 1. That is useful on a deliberate press, because it is a quick way to the other end. During a hold it is a trap: a player who wants the maximum and lets go one repeat late lands on the minimum. Larger steps would make that overshoot more likely, so I want to solve both together.

I consider speeding up by shortening the delay instead of enlarging the step. The stick branch plays the row's AudioSource on every step, so a very short delay would turn that sound into a rattle, and it would tie the speed more closely to the frame rate. Keeping 0.225 seconds and moving five times as far is calmer and needs no new timing for the stick. Each long-range handler passes its own normal and fast step, 1 and 5 for degrees, 0.1 and 0.5 for sensitivity, so the numbers sit beside the limits they belong to.

The handlers need to know whether a step is fresh or part of a hold. I keep a per-row count, heldSteps, that a fresh step sets to zero and a repeat increases. It answers both questions: above zero means stop at the end, and five or more means use the fast step. The alternative is an extra argument on the handlers, but they are started by name through StartCoroutine with a single bool, so a field next to dir, which already carries the direction the same way, fits better.

The mouse cannot borrow m_timer for its repeats. Whenever the axis reads exactly zero, Update sets m_timer back to 0, so with an idle stick any delay written there is gone by the next frame and a held button would step on every frame. I give the press its own holdTimer, counted down with unscaled time like m_timer so that it still runs while the game is paused. The existing m_timer check before a click stays as it is, including the assignment after the step.

Mouse repeats must not apply to every row. On a two-value switch, a slightly slow click of more than 0.35 seconds would flip the setting and then flip it back. So only the FOV, MouseSens and MouseSensY rows remember the pressed button, and all others keep exactly one step per click. Comparing myType with a name is how this class already singles out ResChange. The stick keeps repeating on all rows as it does today, since that behaviour exists and nobody is asking to lose it.

The two stick branches are copies of each other apart from dir, and the "Flashlight" branch repeats the same sound, step and ApplyRes sequence. Each of them now has to say whether its step is fresh, so I put that sequence in one place and let the stick pass busyy, which is false on the first step of a push and true afterwards. The key always passes false, so it stays a single fresh step per press. The timing rules carry over: an axis between the thresholds but not zero still neither steps nor counts as released, and the timer is still reset on rows that are not hovered.

Take a field of view of 90 and a forward hold. At present the stick needs 30 steps to reach 120, about 6.65 seconds, and the next repeat shows 70; a held mouse button stops at 91. With the new lines the press gives 91, four repeats give 95, and the fifth, about 1.25 seconds in, gives 100. The ninth repeat reaches 120 at about 2.15 seconds, and the tenth computes 125 and stays at 120. Releasing and pressing once more computes 121 as a fresh step and goes to 70, as it does now.

For sensitivity, holding from 5 gives 5.1 on the press, 5.5 after four repeats, then 6.0, 6.5 and so on, reaching 10 on the thirteenth repeat at roughly 3.05 seconds. A fast step that starts off the grid, such as 19.7 plus 0.5, computes 20.2 and is held at 20. Rounding to one decimal still follows the step, so the stored and displayed values keep the same form. Options feeds sens and sensy straight into the camera sensitivity, and those fields, their limits and the PlayerPrefs keys stay the same.

A hold has to end cleanly. Releasing the button clears it on the next Update that reaches the check, and OnMouseExit clears it too, so dragging off a row does not keep changing that row, and coming back does not resume without a new press. OnMouseExit also resets the count, so a stick still pushed when the row is hovered again starts with small steps. If the right button goes down while the left is held, the newer press takes over the direction, provided m_timer allows it.

Repeats at an end still go through the handler, so they write the same value to PlayerPrefs again, and the stick still plays its sound there. I accept that: the write is harmless, and silencing the stick would need the handlers to report whether anything changed. Mouse repeats stay silent, because the click handlers play no sound today.

A test should drive the input and the unscaled clock and pin a few things. A single forward press at 120 degrees gives 70, and a single backward press at 70 gives 120. A hold from 90 passes through 95 and 100 and rests at 120. A sensitivity held downward rests at 1 and not at 20. A left button held for two seconds on an on/off row changes it once. Leaving the row stops the stepping, and a ResChange step from the stick or the key is still applied at once while a mouse click only selects.

@@ -6,6 +6,8 @@
  * Most settings are static fields, so all rows share them and other scripts read them directly, as
  * PlayerLife does with difficulty. Input comes from the mouse (left click steps forward, right
  * click steps back), the "MenuJoyYx" axis with a repeat delay, and cInput's "Flashlight" key.
+ * On the field of view and sensitivity rows a held mouse button repeats as well, and there a long
+ * hold takes larger steps and stops at the end of the range instead of wrapping.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +86,23 @@
 	private bool busyy;
 	private float waitTime = 0.35f;
 	/// <summary>
+	/// Repeats made so far by the current hold; 0 means that the step comes from a fresh press.
+	/// </summary>
+	private int heldSteps;
+	/// <summary>
+	/// From this repeat on, StepRange uses the fast step.
+	/// </summary>
+	private const int fastAfter = 5;
+	/// <summary>
+	/// Mouse button that is held on this row, or -1 for none.
+	/// </summary>
+	private int holdButton = -1;
+	/// <summary>
+	/// Time left before a held mouse button steps again. It is separate from m_timer, which is
+	/// cleared on every frame in which the axis rests at zero.
+	/// </summary>
+	private float holdTimer;
+	/// <summary>
 	/// First index of Screen.resolutions that is not below 800 x 600; ResChange never selects
 	/// anything lower.
 	/// </summary>
@@ -171,68 +190,27 @@
 
 		}
 
-		if(Input.GetAxisRaw("MenuJoyYx") != 0) {
-			// The first step after pushing the stick waits waitTime (0.35 s) and later repeats
-			// wait timerDuration (0.225 s). The timer still resets when this row is not hovered,
-			// so all rows stay in step.
-			if(Input.GetAxisRaw("MenuJoyYx") <= -0.8f && m_timer <= 0)
-			{
-				if(isOver)
-				{
-
-					if(GetComponent<AudioSource>())
-					{
-						GetComponent<AudioSource>().Play();
-					}
-
-					dir = true;
-					StartCoroutine(myType, true);
-					// On the joystick, a resolution change is applied at once, while a mouse click
-					// (OnMouseDown) only changes the selection.
-					if(myType == "ResChange")
-					{
-						ApplyRes(true);
-					}
-				}
-
-				m_timer = timerDuration;
-
-				if(!busyy)
-				{
-					busyy = true;
-					m_timer = waitTime;
-				}
-
-			}
-			else if(Input.GetAxisRaw("MenuJoyYx") >= 0.8f && m_timer <= 0)
-			{
-				if(isOver)
-				{
-
-					if(GetComponent<AudioSource>())
-					{
-						GetComponent<AudioSource>().Play();
-					}
-					dir = false;
-					StartCoroutine(myType, true);
-					if(myType == "ResChange")
-					{
-						ApplyRes(true);
-					}
-				}
-
-				m_timer = timerDuration;
-
-				if(!busyy)
-				{
-					busyy = true;
-					m_timer = waitTime;
-				}
-			}
-		}
+		float axis = Input.GetAxisRaw("MenuJoyYx");
+
+		// The first step after pushing the stick waits waitTime (0.35 s) and later repeats wait
+		// timerDuration (0.225 s). The timer still resets when this row is not hovered, so all
+		// rows stay in step.
+		if((axis <= -0.8f || axis >= 0.8f) && m_timer <= 0)
+		{
+			if(isOver)
+			{
+				StepDirect (axis < 0, busyy);
+			}
+
+			m_timer = busyy ? timerDuration : waitTime;
+			busyy = true;
+		}
+
+		RepeatPress ();
+
 		// Only an axis value of exactly zero counts as released, which clears the delay so that
 		// the next push steps at once.
-		if(Input.GetAxisRaw("MenuJoyYx") == 0)
+		if(axis == 0)
 		{
 
 			busyy = false;
@@ -247,23 +225,105 @@
 
 			if(cInput.GetKeyDown("Flashlight"))
 			{
-				
-				if(GetComponent<AudioSource>())
-				{
-					GetComponent<AudioSource>().Play();
-				}
-				
-				dir = false;
-				StartCoroutine(myType, true);
-				if(myType == "ResChange")
-				{
-					ApplyRes(true);
-				}
-
-			}
-
-		}
-
+				StepDirect (false, false);
+			}
+
+		}
+
+	}
+
+	/// <summary>
+	/// Makes one step. A repeat belongs to a press that is still held; a fresh press starts the
+	/// count over.
+	/// </summary>
+	private void Step (bool forward, bool repeat)
+	{
+		heldSteps = repeat ? heldSteps + 1 : 0;
+		dir = forward;
+		StartCoroutine (myType, true);
+	}
+
+	/// <summary>
+	/// Step from the joystick or the key. It plays the sound and applies a resolution change at
+	/// once, while a mouse click (OnMouseDown) only changes the selection.
+	/// </summary>
+	private void StepDirect (bool forward, bool repeat)
+	{
+		if(GetComponent<AudioSource>())
+		{
+			GetComponent<AudioSource>().Play();
+		}
+
+		Step (forward, repeat);
+
+		if(myType == "ResChange")
+		{
+			ApplyRes(true);
+		}
+	}
+
+	/// <summary>
+	/// First step of a mouse press: button 0 steps forward and button 1 steps back.
+	/// </summary>
+	private void StartPress (int button)
+	{
+		Step (button == 0, false);
+		m_timer = timerDuration;
+
+		// Only the long ranges repeat, because a slow click on a toggle would flip it back.
+		if(myType == "FOV" || myType == "MouseSens" || myType == "MouseSensY")
+		{
+			holdButton = button;
+			holdTimer = waitTime;
+		}
+	}
+
+	/// <summary>
+	/// Keeps stepping while the mouse button that started the press is still down.
+	/// </summary>
+	private void RepeatPress ()
+	{
+		if(holdButton < 0)
+		{
+			return;
+		}
+
+		if(!Input.GetMouseButton(holdButton))
+		{
+			holdButton = -1;
+			return;
+		}
+
+		holdTimer -= Time.unscaledDeltaTime;
+
+		if(holdTimer <= 0)
+		{
+			Step (holdButton == 0, true);
+			holdTimer = timerDuration;
+		}
+	}
+
+	/// <summary>
+	/// Moves a value in the direction of dir, by fastStep once the hold is long enough. Past an
+	/// end, a fresh press wraps to the other end and a held repeat stays at the end it reached.
+	/// </summary>
+	private float StepRange (float value, float step, float fastStep, float min, float max)
+	{
+		float amount = heldSteps >= fastAfter ? fastStep : step;
+
+		value += dir ? amount : -amount;
+
+		if(value > max)
+		{
+			return heldSteps > 0 ? max : min;
+		}
+
+		if(value < min)
+		{
+			return heldSteps > 0 ? min : max;
+		}
+
+		return value;
 	}
 
 	private void DoStuff ()
@@ -295,9 +355,7 @@
 		{
 			if(m_timer <= 0)
 			{
-				dir = false;
-				StartCoroutine (myType, true);
-				m_timer = timerDuration;
+				StartPress (1);
 			}
 		}
 
@@ -333,9 +391,7 @@
 
 		if(m_timer <= 0)
 		{
-			dir = true;
-			StartCoroutine (myType, true);
-			m_timer = timerDuration;
+			StartPress (0);
 		}
 
 	}
@@ -344,6 +400,9 @@
 	{
 
 		isOver = false;
+		// Leaving the row ends any hold on it.
+		holdButton = -1;
+		heldSteps = 0;
 		GetComponent<GUIText>().material.color = defColor;
 
 	}
@@ -590,33 +649,14 @@
 		}
 
 		/// <summary>
-		/// Steps the field of view by one degree between 70 and 120 with wrap: 120 + 1 goes to 70
-		/// and 70 - 1 goes to 120.
+		/// Steps the field of view by one degree between 70 and 120, or by five in a long hold. A
+		/// fresh press wraps: 120 + 1 goes to 70 and 70 - 1 goes to 120. A hold stops at the end.
 		/// </summary>
 		void FOV (bool once)
 		{
 			if (once)
 			{
-                if(dir)
-				{
-				
-					hFOV++;
-				
-				} else {
-				
-					hFOV--;
-				
-				}
-
-                if (hFOV > 120)
-                {
-                    hFOV = 70;
-                }
-
-                if (hFOV < 70)
-                {
-                    hFOV = 120;
-                }
+				hFOV = StepRange (hFOV, 1f, 5f, 70f, 120f);
 
 				PlayerPrefs.SetFloat ("CamFOV", hFOV);
 			}
@@ -715,38 +755,15 @@
 		}
 
 		/// <summary>
-		/// Steps by 0.1 with wrap: 1.0 - 0.1 = 0.9 becomes 20, and 20 + 0.1 becomes 1. The rounding
-		/// to one decimal removes float drift, so 5 + 0.1 is stored and shown as 5.1.
+		/// Steps by 0.1, or by 0.5 in a long hold. A fresh press wraps: 1.0 - 0.1 = 0.9 becomes 20,
+		/// and 20 + 0.1 becomes 1. A hold stops at the end. The rounding to one decimal removes
+		/// float drift, so 5 + 0.1 is stored and shown as 5.1.
 		/// </summary>
 		void MouseSens (bool once)
 		{
 			if (once)
 			{
-				if(dir)
-				{
-			
-					sens += 0.1f;
-			
-				} else {
-			
-					sens -= 0.1f;
-			
-				}
-
-				if(sens < 1)
-				{
-				
-					sens = 20;
-				
-				}
-
-				if(sens > 20)
-				{
-				
-					sens = 1;
-				
-				} 
-
+				sens = StepRange (sens, 0.1f, 0.5f, 1f, 20f);
 				sens = Mathf.Round(sens * 10.0f) / 10.0f;
 				PlayerPrefs.SetFloat("MouseSens", sens);
 			}
@@ -759,30 +776,7 @@
 		{
 			if (once)
 			{
-				if(dir)
-				{
-					
-					sensy += 0.1f;
-					
-				} else {
-					
-					sensy -= 0.1f;
-					
-				}
-
-				if(sensy < 1)
-				{
-					
-					sensy = 20;
-					
-				}
-				
-				if(sensy > 20)
-				{
-					
-					sensy = 1;
-					
-				} 
+				sensy = StepRange (sensy, 0.1f, 0.5f, 1f, 20f);
 				sensy = Mathf.Round(sensy * 10.0f) / 10.0f;
 				PlayerPrefs.SetFloat("MouseSensY", sensy);
 			}
